The custom colour slots of the pen colour panel give no hint of what they hold or what their corner button does. Two slots in nearly the same shade look identical, and there is no way to read a slot's exact colour without opening the picker. The tiny picker icon is also unexplained. Hovering the swatch should show the slot's colour as a hex value that follows every change of the slot's colour. Hovering the picker button should show a short explanation whose wording the owning panel can change. Owners must also be able to switch these hints off.

Today the slot is a UserControl with two IWBButton children. The swatch, btnColor, fills the slot and sets no BackColor of its own, so it shows whatever colour the slot has. The picker, btnPicker, is an 18 by 18 button anchored to the bottom-right corner with a dark background and an image. Clicks are reported through the color_click and color_picker_click delegates. Nothing in the control tells the user anything on hover. The colour exists only as pixels, and the picker is only an icon.

That is a real gap for this control's own job. The owner sets the slot's BackColor after the user has picked a colour. Once two or three slots are filled with close shades, the user cannot tell them apart by eye. The small picker icon also sits over the swatch with no label. A tooltip is the usual WinForms answer. System.Windows.Forms is already imported, so ToolTip needs no new using.

I keep one ToolTip instance per slot in a private field next to the two buttons. It holds one text for btnColor and one for btnPicker. The swatch text has to follow the colour. The cleanest hook is to override OnBackColorChanged, call the base first so the swatch still gets its parent-colour notification and repaints, and then refresh the text in one private helper, UpdateColorToolTip. The constructor calls the same helper once, so the hint is right before any colour is ever set. I considered having the owner push a text whenever it sets BackColor. That would spread the formatting across every owner and go stale whenever someone forgets, whereas the override catches every path that changes BackColor.

The format is hex, "#RRGGBB", built with String.Format and X2 for each channel, because that is the form people compare and type. If the colour is not fully opaque, the alpha byte goes in front as "#AARRGGBB", so a translucent colour is never shown as if it were solid. For example, after the owner sets BackColor to Color.FromArgb(255, 0, 0), the swatch hint today is nothing at all, and with the helper it reads "#FF0000". A colour of Color.FromArgb(128, 0, 128, 255) gives "#800080FF". The default slot colour is probably the system control colour, which on a usual theme reads as something like "#F0F0F0".

The picker text starts as "Pick a custom colour". It is exposed through a PickerToolTipText property whose setter stores the value and calls SetToolTip on btnPicker at once, so a panel that localises its UI can replace it. Whether any hint shows at all is exposed as ShowToolTips, mapped straight onto ToolTip.Active. That makes it true by default and lets an owner turn both hints off together without losing the texts. I use the file's expanded get/set style, the same as BorderColor.

Ordering needs some care. UserControl's base constructor might raise a BackColor change before the constructor body runs. The override would then call UpdateColorToolTip early. That is safe here because C# runs field initialisers before the base constructor, so toolTip and btnColor already exist, and pickerToolTipText as well. SetToolTip on a button that is not yet parented is fine too.

The ToolTip is created without a container, so nothing disposes it for us. I add an override of Dispose(bool) that disposes the tooltip when disposing is true and then calls the base. That keeps the slot from leaking a native tooltip window each time the panel is rebuilt. The header comment describing the slot gets a sentence about the hints, so it stays a full account of what the control shows.

Callers are unaffected. The designer code for the colour panel creates the slot and sets BorderColor, and the panel probably checks slot types with GetType. None of that changes, and both delegates are invoked exactly as before. The new public properties are additive. The designer may start serialising PickerToolTipText and ShowToolTips with their defaults, which is harmless.

A test should pin down a few things. Setting BackColor to an opaque colour gives the matching "#RRGGBB" text on the swatch. A translucent colour gives the eight-digit form. Changing PickerToolTipText changes the picker's text straight away. Setting ShowToolTips to false leaves the texts in place but makes the tooltip inactive. It should also check that disposing the slot disposes its tooltip without throwing.

@@ -4,7 +4,8 @@
  * (colour, sender) through color_click. The small picker button in the bottom-right corner reports
  * the slot's location on its form, its size and the sender through color_picker_click, so the owner
  * can open the colour picker under the slot and later set the slot's BackColor. Either sender's
- * Parent is this slot.
+ * Parent is this slot. Hovering the swatch shows the slot's colour as a hex value that follows every
+ * change of BackColor; hovering the picker shows a short, replaceable hint. Both can be switched off.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,8 @@
 
         private IWBButton btnColor = new IWBButton();
         private IWBButton btnPicker = new IWBButton();
+        private ToolTip toolTip = new ToolTip();
+        private string pickerToolTipText = "Pick a custom colour";
 
         public UCColorPickBtn()
         {
@@ -48,6 +51,10 @@
             // Added first, so the picker lies on top of the swatch.
             this.Controls.Add(btnPicker);
             this.Controls.Add(btnColor);
+
+            // The swatch names the slot's colour, the picker says what it does.
+            toolTip.SetToolTip(btnPicker, pickerToolTipText);
+            UpdateColorToolTip();
         }
 
         /// <summary>
@@ -65,6 +72,57 @@
             }
         }
 
+        /// <summary>
+        /// Whether hovering the swatch or the picker shows a tooltip; on by default.
+        /// </summary>
+        public bool ShowToolTips
+        {
+            get
+            {
+                return toolTip.Active;
+            }
+            set
+            {
+                toolTip.Active = value;
+            }
+        }
+
+        /// <summary>
+        /// The hint shown when hovering the picker button; setting it takes effect at once.
+        /// </summary>
+        public string PickerToolTipText
+        {
+            get
+            {
+                return pickerToolTipText;
+            }
+            set
+            {
+                pickerToolTipText = value;
+                toolTip.SetToolTip(btnPicker, value);
+            }
+        }
+
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            base.OnBackColorChanged(e);
+            UpdateColorToolTip();
+        }
+
+        /// <summary>
+        /// Shows the slot's colour as #RRGGBB, or #AARRGGBB when it is not fully opaque.
+        /// </summary>
+        private void UpdateColorToolTip()
+        {
+            Color color = this.BackColor;
+            string text = String.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+            if (color.A != 255)
+            {
+                text = String.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", color.A, color.R, color.G, color.B);
+            }
+            toolTip.SetToolTip(btnColor, text);
+        }
+
         private void btnColor_Click(object sender, EventArgs e)
         {
             color_click.DynamicInvoke(this.BackColor, sender);
@@ -78,5 +136,14 @@
         {
             color_picker_click.DynamicInvoke(this.FindForm().PointToClient(this.PointToScreen(new Point(0, 0))), this.Size, sender);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                toolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
